A legacy project's version text can hold two versions: the program that wrote the file, then the project format version, as in "3.6.270, 5.0.1529". Only the last one is kept today and the first is thrown away, so callers cannot tell which program release produced a project. Please make the writing program's version publicly readable on the opened project, for compound and plain files alike, including compound files whose version comes from the numeric properties. When the text does not clearly hold both versions, report nothing. Project version detection, the format flags and the integrity state must stay as they are.

The version text carries more than the class gives back. In the compound branch the creator string is split on spaces and only `parts.Last()` is tried as a version. In the plain-file path `versionSourceString` goes to `ParseAtlasVersion`, and the only thing kept from it is `Version`. The leading number, which is probably the version of the program that wrote the file, is never stored anywhere. A caller who wants to treat files from a certain program release differently would have to open the file again and parse the same text.

There is a second gap in the compound branch. "Creator Version" is read only in the `else` that runs when "VersionMajor" is absent. A file with the numeric properties therefore never has its creator string looked at, which is reasonable while the string is only a fallback for `Version`, but wrong once its first part matters too. I move that single read ahead of the numeric properties, keep the result in a local string, and let the fallback use the local. The old code already ignored a value that is not a string through `as string`, and doing the cast at the read keeps that behaviour.

I want a separate read-only property, `ProgramVersion`, next to `Version`. Changing what `Version` returns is out of the question, because its setter computes the format flags, and the program's release is not what those flags are about. Widening `ParseAtlasVersion` is no better: it is public and returns one version, so other code may rely on exactly that. A small private parser that both paths share leaves those contracts alone and gives compound and plain files the same rule.

The rule needs some care, since a first token is not always a program version. With "5.0.1529" alone, the only version present is the one the existing code treats as the project version, and reporting it as the program version too would be a guess. With "Project 5.0.1529" the first token is a word. So I require that both of the first two tokens parse as versions, and return null otherwise. That also covers a lone version followed by a bracketed remark, where the second token is something like "[Version" and fails to parse.

Take "3.6.270, 5.0.1529" from a compound file without numeric properties. Today the tokens are "3.6.270," and "5.0.1529", `Version` becomes 5.0.1529 and 3.6.270 is lost. With the new lines `Version` is still 5.0.1529 and `ProgramVersion` is 3.6.270. The comma has to be trimmed from the first token, because `Version.TryParse` rejects "3.6.270,". A plain file whose text is "3.6.270 5.0.1529" gives the same pair, with nothing to trim.

The longer form quoted in the code comment, "3.6.270, 5.0.1529 [Version Size and Build no: 28.03.2016]", behaves differently. Its last token is "28.03.2016]", which does not parse, so the fallback leaves `Version` unassigned. That remains so, because assigning it would change the format flags for such files and deserves its own decision. The new property does work there: the first two tokens are versions, so it yields 3.6.270.

In the plain-file path the source string can be null, so the new parser accepts null and returns null, which also covers a compound file without a creator string. A missing program version must not touch `Integrity`; that check still looks only at `Version`. The one extra effect for compound files with numeric properties is one more property read on opening. I rely on `ReadCustomProperty` returning null for an absent property, as the neighbouring null checks already do.

Tests should pin down the pair of results for the comma form, the plain space form and the bracketed form, and null for a lone version, for "Project 5.0.1529" and for missing text. One more case should open a compound file that has both the numeric properties and a creator string, checking that `Version` comes from the numbers while `ProgramVersion` comes from the string.

@@ -47,6 +47,13 @@
             set { _Version = value; InitializeVersionDependendProperties(); }
         }
 
+        /// <summary>
+        /// Version of the program that wrote the project, taken from the same text that can carry
+        /// the project version. It does not influence the version-dependent flags.
+        /// </summary>
+        // NULL => no program version available
+        public Version ProgramVersion { get; private set; }
+
         #region Version Dependend Properties
         // set in InitializeVersionDependendProperties() when version is set (i.e. during initialization)
 
@@ -130,6 +137,11 @@
                 // Guid.TryParse returns false for a missing or malformed value, so ProjectId stays
                 // null in those cases.
                 if (Guid.TryParse((string)propVal, out g)) ProjectId = g;
+
+                // Read for every compound file, because the program version is only found here,
+                // even when the numeric properties below supply the project version.
+                string creatorVersion = OleFile.ReadCustomProperty("Creator Version".NlsNeutral()) as string;
+                ProgramVersion = ParseProgramVersion(creatorVersion);
 
                 // All three of major, minor and build must be present. If any is missing, the
                 // setter never runs and the flags keep their default false.
@@ -147,15 +159,11 @@
                 } else {
                     // Without the numeric properties, the last space-separated token of the
                     // creator string is tried; for example "3.6.270, 5.0.1529" yields 5.0.1529.
-                    propVal = OleFile.ReadCustomProperty("Creator Version".NlsNeutral());
-                    if (propVal != null) { // e.g. "3.6.270, 5.0.1529 [Version Size and Build no: 28.03.2016]"
-                        string val = propVal as string;
-                        if (val != null) {
-                            string[] parts = val.Split(new [] {' '} , StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length >= 1) {
-                                Version ver;
-                                if (Version.TryParse(parts.Last(), out ver)) Version = ver;
-                            }
+                    if (creatorVersion != null) { // e.g. "3.6.270, 5.0.1529 [Version Size and Build no: 28.03.2016]"
+                        string[] parts = creatorVersion.Split(new [] {' '} , StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length >= 1) {
+                            Version ver;
+                            if (Version.TryParse(parts.Last(), out ver)) Version = ver;
                         }
                     }
                 }
@@ -193,6 +201,24 @@
             if (versionSourceString != null) Version = ParseAtlasVersion(versionSourceString);
             if (Version == null) Integrity = ProjectIntegrity.InvalidFormat_NoVersionDetected;
             //initialization is done in Version.set
+            ProgramVersion = ParseProgramVersion(versionSourceString);
+        }
+
+        /// <summary>
+        /// Takes the first of two leading versions, so "3.6.270, 5.0.1529" gives 3.6.270. Both
+        /// leading tokens must be versions; "5.0.1529" alone or "Project 5.0.1529" gives null,
+        /// because a single version is the project version.
+        /// </summary>
+        private static Version ParseProgramVersion(string versionSourceString) {
+            if (versionSourceString == null) return null;
+            string[] parts = versionSourceString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return null;
+            Version programVersion;
+            Version projectVersion;
+            // The two versions may be separated by a comma as well as a space.
+            if (!Version.TryParse(parts[0].TrimEnd(','), out programVersion)) return null;
+            if (!Version.TryParse(parts[1], out projectVersion)) return null;
+            return programVersion;
         }
 
         /// <summary>
